The View and Schedule commands on the schedule lists judge a selection by counting selected rows, while the panels they open work from the Ids of those rows. Selecting only rows without Ids therefore enables both commands and opens a panel with an empty list. In addition, the scheduling panel receives the same Id twice when two selected rows share it, unlike the details panel. Both commands should be available only when the selection yields at least one Id, and each Id should reach either panel once. The Workcenters tab should keep showing its message for any selected row.

The View and Schedule commands each answer two questions about the selection. The first is whether the command may run, which CanViewItems and CanSchedule decide. The second is what to hand to the panel, which ViewItems and Schedule decide. At present these answers come from different expressions, and the expressions disagree about which rows count.

On the availability side, both checks use Items.Count(x => x.Selected) > 0, so any selected row is enough. On the hand-over side, both methods filter with x.Selected && x.Ids != null and then flatten x.Ids. A selected row whose Ids is null, or whose Ids is empty, therefore satisfies the check and contributes nothing to the list. If every selected row is like that, the command is enabled and Show() is called with an empty list in ViewParams.

Take one selected row with Ids null and the details panel hidden. Under the present lines CanViewItems counts 1 selected row and returns true, ViewItems stores an empty list under "Ids", and the details panel is shown with nothing to display. CanSchedule also returns true for that row, and on a tab other than Workcenters Schedule stores an empty list under "InputParameter" and shows the scheduling panel. With the new check, both methods return false for this selection, so neither command is offered.

The second defect is in the hand-over alone. ViewItems ends its query with Distinct() before ToList(), but Schedule does not, and its own comment admits the difference. With two selected rows holding [1,2] and [2,3], the details panel gets [1,2,3] while the scheduling panel gets [1,2,2,3]. Both lists describe the same selection, so I see no reason for Id 2 to be scheduled twice. After the change both panels get [1,2,3], and a selection without shared Ids gives the same values in the same order as before.

I want the two queries to stop drifting apart, so I put the hand-over into one private method, PassSelectedIds, which takes the ViewParams key. The keys stay "Ids" and "InputParameter", because the panels probably read exactly those names. Adding Distinct() only to the query in Schedule would fix today's duplicate, but it would leave two copies of a rule that has already diverged once.

For availability I add HasSelectedIds, which asks whether any selected row has a non-null Ids with at least one element. The emptiness test matters as much as the null test, because a row with an empty Ids also leads to an empty panel. A mixed selection still works: with one row holding [4] and another holding null, HasSelectedIds returns true and the panel receives [4]. Rows without Ids are skipped in the hand-over, as they are now.

An alternative is to leave the checks alone and return early from ViewItems and Schedule when the list is empty. That would leave the user with an enabled command that does nothing when it is invoked, and an extra message would only explain a choice that should not have been offered. The file already expresses availability through CanViewItems and CanSchedule, so the condition belongs there.

The Workcenters tab needs separate care. Schedule shows a "Will be implemented soon" message on that tab and returns before it touches ViewParams, so Ids play no part there. If CanSchedule demanded Ids on every tab, a Workcenters row without them would lose the message it gives today. I therefore keep the plain test for a selected row when SelectedTab is Workcenters, and use HasSelectedIds on the other tabs. CanViewItems gets no such exception, because ViewItems opens the details panel whatever the tab is.

That exception makes the result of CanSchedule depend on SelectedTab, which it does not today. The SelectedTab setter starts a search, refreshes ColumnSelector and reloads the zones, but it does not ask the commands to re-evaluate themselves. I add this.RaiseCanExecuteChanged() there, so that a move from or to Workcenters is reflected at once. The search is not awaited, so at that moment Items may still hold the old rows. The answer is then correct for those rows, and I assume that the commands are refreshed again when the selection changes, which still has to be checked for freshly loaded rows.

The condition on the details panel stays as it is. CanViewItems still returns false when ScheduleDetailedPanelViewModel is null or its panel is visible, and only the inner test changes. The comments on the commands and at the top of the file have to follow, because they describe availability in terms of selected rows and should now mention Ids.

As for callers, ProductionScheduleViewModel derives from this class and brings its own CanDeleteScheduling and DeleteScheduling, neither of which I touch. ViewItems and Schedule keep their signatures and remain protected virtual, and both new helpers are private, so derived classes compile as they do now. A subclass that overrides ViewItems or Schedule to handle rows without Ids would find its command disabled for them, so overrides are worth a quick search. It is also worth checking that nothing behind the scheduling panel counts repeated Ids on purpose, although that seems unlikely.

A test should pin down the selections where the old and new answers differ. With only null or empty Ids selected, both commands must be unavailable on an ordinary tab, while ScheduleCommand must stay available on Workcenters. With [1,2] and [2,3] selected, "InputParameter" must hold [1,2,3] after Schedule, and "Ids" must hold the same after ViewItems. A mixed selection of [4] and null should enable both commands and pass [4]. A last case should switch SelectedTab away from Workcenters with an Id-less row selected, and check that the commands are asked to re-evaluate.

@@ -1,10 +1,10 @@
 /*
  * Extends the schedule list base with tabs: the selected tab goes into the filter, and changing it
  * reruns the search, refreshes the column picker and reloads the zones. Row selection drives the
- * SelectAll flag and command availability. The selected rows' Ids pass through ViewParams to the
- * details panel or the scheduling panel, both given this view model as parent. Counters load from
- * the schedule service with the current filter, and both panels are destroyed together with the
- * list.
+ * SelectAll flag and command availability; opening a panel needs a selected row that carries Ids.
+ * The distinct Ids of the selected rows pass through ViewParams to the details panel or the
+ * scheduling panel, both given this view model as parent. Counters load from the schedule service
+ * with the current filter, and both panels are destroyed together with the list.
  */
 using MireDex.Client.Commands;
 using Microsoft.VisualStudio.Threading;
@@ -39,7 +39,8 @@
     }, null);
     
     /// <summary>
-    /// Enabled only while the details panel exists, is hidden and at least one row is selected.
+    /// Enabled only while the details panel exists, is hidden and at least one selected row carries
+    /// Ids.
     /// </summary>
     public DelegateCommand ViewItemsCommand => GetCommand(() => ViewItemsCommand, ViewItems, CanViewItems);
     public DelegateCommand ConfirmationCommand => GetCommand(() => ConfirmationCommand, () =>
@@ -47,6 +48,10 @@
         MessageDialog.Show("Will be implemented soon");
     }, null);
     
+    /// <summary>
+    /// Enabled while at least one selected row carries Ids. On the Workcenters tab, where only a
+    /// message is shown, any selected row is enough.
+    /// </summary>
     public DelegateCommand ScheduleCommand => GetCommand(() => ScheduleCommand, Schedule, CanSchedule);
     
     /// <summary>
@@ -92,6 +97,9 @@
             {
                 ColumnSelector.Refresh();
                 RefreshAdditionalFilters().Forget();
+
+                // CanSchedule depends on the tab, so the commands are re-evaluated here as well.
+                this.RaiseCanExecuteChanged();
             }
         }
     }
@@ -166,24 +174,20 @@
 
     protected virtual void ViewItems()
     {
-        // Example: selected rows with Ids [1,2] and [2,3] give [1,2,3] under the "Ids" key.
-        ViewParams["Ids"] = Items.Where(x => x.Selected && x.Ids != null).SelectMany(x => x.Ids).Distinct().ToList();
+        PassSelectedIds("Ids");
         ScheduleDetailedPanelViewModel.Show();
     }
 
     protected virtual void Schedule()
     {
-        // The Workcenters tab shows a message and opens no panel.
+        // The Workcenters tab shows a message and opens no panel, so its rows need no Ids.
         if (SelectedTab == ScheduleTabs.Workcenters)
         {
             MessageDialog.Show("Will be implemented soon");
             return;
         }
 
-        // As in ViewItems, selected rows with null Ids are skipped.
-        ViewParams["InputParameter"] =
-        Items.Where(x => x.Selected && x.Ids != null).SelectMany(x => x.Ids).ToList();
-        // Unlike ViewItems, the list is not de-duplicated, so [1,2] and [2,3] become [1,2,2,3].
+        PassSelectedIds("InputParameter");
         SchedulingPanelViewModel.Show();
 
         this.RaiseCanExecuteChanged();
@@ -216,10 +220,40 @@
     private bool CanViewItems()
     {
         if (ScheduleDetailedPanelViewModel?.IsVisiblePanel == false)
-            return Items.Count(x => x.Selected) > 0;
+            return HasSelectedIds();
 
         return false;
     }
 
-    private bool CanSchedule() => Items.Count(x => x.Selected) > 0;
+    /// <summary>
+    /// On the Workcenters tab Schedule only shows a message, so a selected row without Ids is
+    /// accepted there. Every other tab opens the scheduling panel, which needs Ids to work on.
+    /// </summary>
+    private bool CanSchedule()
+    {
+        if (SelectedTab == ScheduleTabs.Workcenters)
+            return Items.Any(x => x.Selected);
+
+        return HasSelectedIds();
+    }
+
+    /// <summary>
+    /// False when nothing is selected and also when every selected row has null or empty Ids, since
+    /// a panel would then open on an empty list.
+    /// </summary>
+    private bool HasSelectedIds() => Items.Any(x => x.Selected && x.Ids != null && x.Ids.Any());
+
+    /// <summary>
+    /// Stores the Ids of the selected rows in ViewParams under the key that the panel reads.
+    /// Selected rows with null Ids are skipped.
+    /// </summary>
+    private void PassSelectedIds(string key)
+    {
+        // Example: selected rows with Ids [1,2] and [2,3] give [1,2,3].
+        ViewParams[key] = Items
+            .Where(x => x.Selected && x.Ids != null)
+            .SelectMany(x => x.Ids)
+            .Distinct()
+            .ToList();
+    }
 }
